The continue countdown after a fail is fixed at five seconds. The extra hold before the fail page is fixed at two seconds. Designers cannot tune either without code changes. Both should be adjustable per scene, and a value of 5 and 2 should behave exactly as today.

Today the countdown lives in timerVal. It starts at 5 through its field initializer, cancelTimer resets it to 5, and Update counts it down. Update divides by a literal 5 for the ring fill and clamps the shown number to 0..10. It disables continueBtn once the value reaches 0 and calls ShowFail at -2. The length appears as a bare number in three places and the grace period in one. Changing the offer window for a scene means editing code and keeping those literals in step.

I want two Inspector fields, one for the continue window and one for the extra delay before ShowFail, both defaulting to today's values. Storing the countdown length as a serialized field creates an ordering problem. C# field initializers cannot read another instance field, so timerVal can no longer start at the configured length on its own. Setting it in Fail looks natural. But Fail can be reached through Invoke, and ShowFail cancels a pending one, so a second Fail call would restart a countdown that today keeps running. I avoid that by tracking elapsed time, which starts at 0 without any initialisation. Update derives the remaining time locally as continueSeconds minus elapsed, and cancelTimer just zeroes the elapsed time.

The edge cases are the shown number and a zero length. The text clamp now uses the whole countdown rounded up instead of 10. With the default of 5, RoundToInt of a remaining value of at most 5 never exceeds 5, so the text is unchanged. A 15-second window would otherwise have shown 10 for its first seconds. A zero length would divide by zero, so the fill falls back to 0, and the continue button is disabled on the first frame. The Update comments that quote 5 and -2 have to be rewritten.

Take two examples with defaults of 5 and 2. After 1.6 seconds, the old code has timerVal 3.4, fill 0.68 and text "3". The new code has remaining 3.4, fill 0.68 and text "3". ShowFail fires once elapsed reaches 7 in both. With a window of 8, 1.6 seconds in gives remaining 6.4, fill 0.8 and text "6", and ShowFail fires at 10 seconds. A test should pin the defaults and the zero-length case.

@@ -37,7 +37,11 @@
 
 
 
-    float timerVal = 5;
+    // Seconds the continue offer stays open after a fail, and the extra seconds the screen
+    // holds at 0 before ShowFail; both can be tuned per scene in the Inspector.
+    [SerializeField] float continueSeconds = 5;
+    [SerializeField] float failDelaySeconds = 2;
+    float timerElapsed = 0;
     [SerializeField] Text timerTxt;
     bool startTimer;
     public static int _giftIndex = 0;
@@ -236,26 +240,27 @@
     public void cancelTimer()
     {
         startTimer = false;
-        timerVal = 5;
+        timerElapsed = 0;
     }
     void Update()
     {
         if (startTimer)
         {
-            // timerVal starts at 5, so at 3.4 the ring is 68% full and the text shows 3; the clamp
-            // keeps the text at 0 once the value goes negative.
-            timerVal -= Time.deltaTime;
-            failtimer.fillAmount = timerVal / 5;
+            // With the default 5 seconds, at 3.4 seconds left the ring is 68% full and the text
+            // shows 3; the clamp keeps the text between 0 and the whole countdown.
+            timerElapsed += Time.deltaTime;
+            float timerVal = continueSeconds - timerElapsed;
+            failtimer.fillAmount = continueSeconds > 0 ? timerVal / continueSeconds : 0;
             int intTime = Mathf.RoundToInt(timerVal);
-            intTime = Mathf.Clamp(intTime, 0, 10);
+            intTime = Mathf.Clamp(intTime, 0, Mathf.CeilToInt(continueSeconds));
             timerTxt.text = intTime.ToString();
-            // Continue is disabled at zero, but ShowFail waits until -2, which leaves the screen
-            // showing 0 for two more seconds.
+            // Continue is disabled at zero, but ShowFail waits until the extra delay has passed,
+            // which leaves the screen showing 0 for that long.
             if (timerVal <= 0)
             {
                 continueBtn.interactable = false;
             }
-            if (timerVal <= -2)
+            if (timerVal <= -failDelaySeconds)
             {
                 // ShowFail clears startTimer, so this runs once per countdown.
                 ShowFail();
